The test helper that answers dialogs reports nothing back to the test. If an answer throws, for example because it cannot find a control, the exception is raised inside the dialog's modal loop and never reaches the test, and the dialog stays open. If the dialog never appears, the armed answer keeps polling and can answer a dialog that belongs to a later test. Tests need a way to wait for their armed answers and get a clear failure when one broke or found no dialog, plus a way to clear leftovers between tests. A missing control should be reported by name, not as a bare index error.

`Answer<TForm>` creates a WinForms timer that ticks every 50 ms and scans `Application.OpenForms` for a visible form of the wanted type and type name. When it finds one, it stops and disposes the timer, calls the answer delegate, and closes the form if the delegate left it open. `AnswerPassword` and `AnswerFile` are thin wrappers that type into the dialog and press a button. The design is sound, because the tick runs inside the dialog's own modal loop. Apart from the timer it returns, though, the test gets no information back.

The first gap is a failing answer. The delegate runs inside the tick handler, so any exception it throws propagates out of the tick, out of the modal loop's message dispatch, and probably into the application's thread-exception handling rather than into the test method. Worse, the guard that closes a dialog the answer left open sits after the delegate call, so an exception skips it. The comment above that guard already says an unclosed dialog blocks the test for good, and a throwing answer produces exactly that.

A concrete case: suppose `AnswerPassword("setup-secret")` is armed but the password box is named differently from `tbPassword`. Today `Find<TextBox>` indexes `[0]` into an empty array and throws `IndexOutOfRangeException` with no hint of which control was missing. The exception escapes the tick and the authenticate dialog stays on screen. The test either hangs or fails far away with an unrelated message.

The second gap is an answer that never meets its dialog. If the click that should open the dialog fails silently, the timer keeps ticking forever. It belongs to no test, so the next test that opens a `Form_Authenticate` is answered with the previous test's password. That produces a confusing failure, or a false pass, in a test that did nothing wrong.

I want both failures to reach the test on the test's own thread. The helper will keep a static list of answers still waiting and a static list of errors the answers met. `Answer` adds its timer to the waiting list before starting it. In the tick, the timer removes itself when it finds its dialog, as it stops and disposes itself today. The delegate call goes into a try/catch. The catch records an `InvalidOperationException` that names the dialog's type and caption together with the original message, and keeps the original as the inner exception. It does not rethrow. The close guard then runs in both cases, so a dialog is never left open. I capture the dialog's description before calling the delegate, because the delegate may close and dispose the form.

I considered giving each armed answer its own expiry, so that a timer gives up after some seconds. That changes today's behaviour, since the answer would then wait a limited time rather than indefinitely. A test that legitimately arms an answer long before the dialog opens would then hang on an unanswered dialog, the very thing this work guards against. So the timers keep waiting as they do now. The deadline belongs to the test, which asks for it explicitly when it waits.

For that, the helper gets three public members. `PendingAnswers` returns how many armed answers are still waiting. `WaitForAnswers` pumps through the existing `WaitFor` until none are waiting, then throws the first recorded error, or a `TimeoutException` if answers were still waiting when time ran out. `ResetAnswers` stops and disposes every waiting timer and forgets recorded errors, for cleanup between tests. `WaitForAnswers` calls `ResetAnswers` before throwing, so a timed-out answer cannot leak into the next test, and errors from one test are not reported again in the next.

Callers may already stop or dispose the returned timer themselves to withdraw an answer. `Answer` returns the timer for exactly that purpose. Such a timer would otherwise sit in the waiting list forever and make `WaitForAnswers` time out. `PendingAnswers` therefore first drops every timer whose `Enabled` is false. Disposing a WinForms timer turns it off, so both ways of withdrawing an answer count as withdrawn. A timer that found its dialog has removed itself already, so the filter only catches the withdrawn ones.

Now the earlier examples under the new lines. In the misnamed password box case, `Find` throws `InvalidOperationException` with the message "No control tbPassword in Form_Authenticate". The tick records it wrapped, with a message starting "Answering Form_Authenticate", and then closes the dialog. The `ShowDialog` inside the program returns, the test continues, and its `WaitForAnswers()` throws that wrapped exception. In the case where no dialog appears, `WaitForAnswers()` with its default of 10000 ms, the same default as `WaitFor`, returns from the wait with one answer still enabled. It disposes that timer and throws a `TimeoutException` reading "1 answer(s) found no dialog within 10000 ms".

`Find` gains an explicit empty check for this reason. The reported error is only as useful as the message inside it, and "Index was outside the bounds of the array" says nothing about which control or which form. Any direct caller that hits a missing control will now see `InvalidOperationException` instead of `IndexOutOfRangeException`. The task asks for this, though it is not the only change an existing caller can notice on a path that already failed. Found controls behave exactly as before, including the cast to `T`.

`AnswerFile` is the one answering helper that returns `void`, so a test cannot withdraw a file-dialog answer the way it can with the others. It will return the timer from `Answer`, like `AnswerPassword`. Callers that use it as a statement keep compiling. Its answer logic is unchanged, and its waiting entry goes through the same list because it is built on `Answer`.

Everything stays on the UI thread. The ticks, the waiting loop and the cleanup all run in the thread that pumps messages, so the two static lists need no locking. `WaitForAnswers` calls `PendingAnswers`, and therefore modifies the list, only from the test thread between pumps. The tick removes its own timer during a pump, on the same thread. `System.Collections.Generic` is needed for the lists. The class summary gains a sentence on how failures are reported, and the comment on the close guard stays true.

A test should pin down three things. An answer whose delegate throws must close the dialog and make `WaitForAnswers` rethrow with the dialog named. An answer armed without a dialog must make `WaitForAnswers` time out and leave `PendingAnswers` at zero afterwards. A timer the test disposes itself must no longer count as pending. The existing flows in `StartConnected` and the password helpers keep working unchanged when the dialog appears and the answer succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: pumps their messages, presses their buttons
-    /// and answers the dialogs they open.
+    /// and answers the dialogs they open. Answers that fail or find no dialog are collected
+    /// and reported to the test by WaitForAnswers.
     /// </summary>
     static class Ui
     {
         public const string SetupPassword = "setup-secret";
         public const string ExpertPassword = "expert-secret";
+
+        /// <summary>
+        /// Answers that still wait for their dialog, and the errors that answers met inside
+        /// a dialog's modal loop, where they would never reach the test.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+        static readonly List<Exception> answerErrors = new List<Exception>();
 
         /// <summary>
         /// Passwords of the tests' own; the defaults stand in Config only as digests.
@@ -52,7 +61,10 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control " + name + " in " + parent.GetType().Name);
+            return (T)found[0];
         }
 
         public static string Text(Control parent, string name)
@@ -79,14 +91,25 @@
                     if (f is TForm && f.Visible && !(f is MainForm) && (typeName == null || f.GetType().Name == typeName))
                     {
                         timer.Stop();
+                        pendingAnswers.Remove(timer);
                         timer.Dispose();
-                        answer((TForm)f);
+                        string dialog = f.GetType().Name + " \"" + f.Text + "\"";
+                        try
+                        {
+                            answer((TForm)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // thrown here, inside the dialog's modal loop, it would not reach the test
+                            answerErrors.Add(new InvalidOperationException("Answering " + dialog + " failed: " + ex.Message, ex));
+                        }
                         // a dialog that the answer did not close would block the test for good
                         if (!f.IsDisposed && f.Visible)
                             f.Close();
                         return;
                     }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
             return timer;
         }
@@ -106,13 +129,55 @@
         /// <summary>
         /// Types the file name into the next file dialog and presses its button (Save or Open).
         /// </summary>
-        public static void AnswerFile(string fileName, string button)
-        {
-            Answer<Form>(f =>
+        public static System.Windows.Forms.Timer AnswerFile(string fileName, string button)
+        {
+            return Answer<Form>(f =>
             {
                 f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = fileName;
                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             }, "DialogForm");
+        }
+
+        /// <summary>
+        /// Number of answers still waiting for their dialog; a timer that the test stopped or
+        /// disposed itself counts as withdrawn.
+        /// </summary>
+        public static int PendingAnswers()
+        {
+            pendingAnswers.RemoveAll(t => !t.Enabled);
+            return pendingAnswers.Count;
+        }
+
+        /// <summary>
+        /// Waits until every armed answer has met its dialog, then throws the first error an
+        /// answer met, or a TimeoutException for answers that found no dialog. Either way the
+        /// answers still waiting are withdrawn, so that they cannot answer a later test's dialog.
+        /// </summary>
+        public static void WaitForAnswers(int timeoutMs = 10000)
+        {
+            bool answered = WaitFor(() => PendingAnswers() == 0, timeoutMs);
+            int waiting = pendingAnswers.Count;
+            Exception error = answerErrors.FirstOrDefault();
+            ResetAnswers();
+            if (error != null)
+                throw error;
+            if (!answered)
+                throw new TimeoutException(waiting + " answer(s) found no dialog within " + timeoutMs + " ms");
+        }
+
+        /// <summary>
+        /// Withdraws every answer still waiting and forgets the errors met so far; for the
+        /// cleanup between tests.
+        /// </summary>
+        public static void ResetAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+            answerErrors.Clear();
         }
 
         /// <summary>
